Regex can find matches but cannot rewrite text. A caller who wants substitutions has to walk Execute and MatchNext by hand and stitch the result together, and for an empty match the groups hold no usable position to stitch with.

Please add a Replace call that takes the text and a replacement and returns the text with every match substituted. The replacement should be able to refer to captured groups as ${1} or ${name}, with ${0} for the whole match. A reference to an unknown group should raise RegexException even when nothing matches. Existing matching calls must behave as before.

The class today offers two ways to run a compiled pattern: Execute for the first match and MatchNext for each later one. Both clone mGroups, let ProcessMatch fill the clone, and wrap it in a Match. Nothing here produces changed text, so substitution is left to every caller, who has to track offsets, copy the gaps between matches and remember the tail.

That hand-written loop also has a trap. When a group has no length, ProcessMatch calls SetLocation(0, -1) and sets Value to an empty string. If the whole match is empty, its group says 0 to -1 wherever the match really was. With the pattern x* on "ab", a caller who wants to insert a dash at each empty match gets the same location for all of them, and cannot tell where the dashes belong. The real offset has to be taken from the native side before it is flattened.

So I want Replace to live in this class and read mRegex directly, instead of being built on Match objects. I could change what ProcessMatch records for empty matches, but that alters the values existing callers receive, which is not wanted. Reading GetMatchStart(0) and GetMatchLength(0) inside the loop leaves those values alone. It also avoids cloning a GroupCollection per match for something that is never returned.

The loop itself is small. I keep an offset, copied, up to which the text is already in the result. For each match I append the text from copied to the match start, then the expanded replacement, then move copied to the end of the match. After the last match the remaining text is appended. If nothing matches, copied stays 0 and the caller gets the same characters back.

Take the pattern (?<key>\w+)=(?<val>\w+), the text "a=1, bc=22" and the replacement "${val}:${key}". At present Execute gives one Match for "a=1" and MatchNext gives one for "bc=22", and joining them up is the caller's work. With Replace, the first match starts at 0 with length 3, so "1:a" is written and copied becomes 3. The second starts at 5, so ", " is copied, "22:bc" is written and copied becomes 10, the end of the text. The result is "1:a, 22:bc".

For the references I settle on the ${...} form only. A bare $1 is familiar, but it raises the question of whether $10 means group ten or group one followed by a zero, and it makes a price such as "$5" in a replacement dangerous. With braces there is no ambiguity, and every other dollar sign is plain text. The cost is that a literal ${x} cannot be written in a replacement, which I accept. A ${ that is never closed is also kept as literal text.

Resolving the references needs a map from what stands between the braces to a group number. Compile already visits every name with its index, so it is the natural place to record them. I add the decimal number of each group to the same dictionary, which lets a single lookup serve both ${1} and ${key}. Group names in PCRE cannot start with a digit, so the two sorts of key should not collide. Keeping a separate map also means that the default "GroupX" names never become valid references by accident. A new dictionary is made on each successful compile, so names from an earlier pattern do not linger.

The replacement is parsed once, before any matching. That saves repeated scanning, but the stronger reason is predictability: "${vla}" should fail on the first run, not only on the day some input happens to match. The failure is a RegexException naming the unknown key, in line with how the class already reports its other problems. An empty key, as in "${}", fails the same way because no group is registered under it.

A group that took no part in the match, or that captured nothing, contributes nothing to the output. This mirrors the present treatment, where ProcessMatch gives such a group an empty Value. With (a)|(b) on "ab" and the replacement "[${1}]", the first match yields "[a]" and the second yields "[]".

Empty matches need care because the loop depends on the native MatchNext moving forward. An empty match followed by a non-empty one at the same start is legitimate, as is an empty match directly after a longer one. What must not happen is the same empty match twice, or a match that starts inside text already copied. I test for exactly those two cases and throw, because looping for ever or returning half-replaced text would both be worse. If the native side steps along, x* on "ab" with "-" gives "-a-b-". If it repeats position 0, the caller gets an exception naming position 0. Which of the two it does still has to be checked against the wrapper.

MatchNext throws when CanMatchNext is false, since asking for a next match without a previous one is a misuse there. In Replace the same condition just means that there is nothing more to look for, so I use it to end the loop. The native error check is different, because it must apply on every step. Execute and MatchNext each carry their own copy of it, and Replace would need two more, so I move it into one private helper with the same message and return code. In both existing methods the clone then happens after the check and not before, which nobody can observe, as the clone was thrown away when the exception was raised.

One side effect deserves a plain warning. Replace uses the same native object as Execute, so it overwrites the position from which MatchNext continues. Match asks its Regex for the next match through MatchNext, so someone who calls Replace halfway through walking matches loses their place. A second Execute already has that effect on an earlier walk. Compiling a private second native object would avoid it, but the options are not kept and every call would pay for a compile, so I document the behaviour in the comment on Replace.

Offsets are used directly as indexes into the string. Execute passes text.Length as the length of the subject, so the native side is presumably counting one unit per character, and the offsets should line up. It is still worth confirming with text outside ASCII, because a mismatch would cut the copied gaps in the wrong places.

Tests should pin down the swap example above, a replacement without references, text without a match, a match at the very start and one at the very end. They should cover ${0}, numbered and named references, an unmatched group, "$5" and an unclosed "${" kept literally, and an unknown name raising RegexException both with and without a match. An empty-match pattern such as x* belongs there as well, together with a recompile that checks that old names are gone. Existing tests of Execute and MatchNext should pass untouched, including any that look at the text of the internal PCRE error.

@@ -2,10 +2,13 @@
  * Compiles a pattern through the native PCRECpp wrapper, then runs matches and turns each native
  * result into a Match with its own GroupCollection. Compile must succeed before Execute, and
  * Execute must run before MatchNext. mGroups is the template built at compile time: it records the
- * group count and names. Every match clones it before ProcessMatch fills in values and positions
- * from the native side. Native failures surface as RegexException.
+ * group count and names. Every returned Match gets a clone, and ProcessMatch fills in values and
+ * positions from the native side. Replace builds no Match: it restarts matching and reads the
+ * native offsets directly. Native failures surface as RegexException.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace PCRECS
 {
@@ -35,6 +38,8 @@
         // compiled regular expression
         private string mExpr;
         private GroupCollection mGroups;
+        // group number by name and by decimal number, for the references in a replacement
+        private Dictionary<string, int> mGroupNumbers;
 
         public Regex()
         {
@@ -92,6 +97,9 @@
 
             // init groups name to default name "GroupX"
             mGroups = new GroupCollection(mRegex.GroupsCount());
+            mGroupNumbers = new Dictionary<string, int>();
+            foreach (Group grp in mGroups)
+                mGroupNumbers[grp.Index.ToString()] = grp.Index;
 
             // Set the group name & index query mapping pair
             for (int i = 0; i < mRegex.NamesCount(); ++i)
@@ -99,7 +107,9 @@
                 // Each named entry maps to a group index, and that group's default name is
                 // replaced so the string indexer on GroupCollection can find it.
                 int index = mRegex.GetNameIndex(i);
-                mGroups[index].Name = mRegex.GetName(i);
+                string name = mRegex.GetName(i);
+                mGroups[index].Name = name;
+                mGroupNumbers[name] = index;
             }
 
             // make it faster.
@@ -114,7 +124,7 @@
                 throw new RegexException("A regular expression is not compiled successfully");
 
             // Look for a match
-            bool bMatch = mRegex.Match(text, text.Length);
+            bool bMatch = CheckMatchResult(mRegex.Match(text, text.Length));
             // Cloned even when nothing matched, so the returned Match always has the full group
             // list, holding default values.
             GroupCollection groups = mGroups.Clone();
@@ -122,12 +132,6 @@
             {
                 ProcessMatch(groups);
             }
-            else if (mRegex.GetError())
-            {
-                throw new RegexException(string.Format(
-                    "An internal exception in the PCRE. " +
-                    "pcre_exec ret code {0}", mRegex.GetRetCode()));
-            }
 
             return new Match(this, bMatch, groups);
         }
@@ -143,20 +147,59 @@
                 throw new RegexException("A regular expression is not matched the first time");
 
             // Look for a match
-            bool bMatch = mRegex.MatchNext();
+            bool bMatch = CheckMatchResult(mRegex.MatchNext());
             GroupCollection groups = mGroups.Clone();
             if (bMatch)
             {
                 ProcessMatch(groups);
             }
-            else if (mRegex.GetError())
-            {
-                throw new RegexException(string.Format(
-                    "An internal exception in the PCRE. " +
-                    "pcre_exec ret code {0}", mRegex.GetRetCode()));
-            }
 
             return new Match(this, bMatch, groups);
+        }
+
+        /**
+         * Return text with every match replaced
+         * in replacement, ${1} or ${name} stands for a group and ${0} for the whole match;
+         * any other $ is plain text. An unknown group throws RegexException.
+         * This restarts matching, so MatchNext cannot carry on from an earlier Execute.
+         **/
+        public string Replace(string text, string replacement)
+        {
+            if (!mRegex.CanMatch())
+                throw new RegexException("A regular expression is not compiled successfully");
+
+            // Parsed before matching, so a bad reference fails even when nothing matches.
+            List<KeyValuePair<string, int>> parts = ParseReplacement(replacement);
+            StringBuilder result = new StringBuilder();
+            int copied = 0;        // text before this offset is already handled
+            int lastStart = -1;
+
+            bool bMatch = CheckMatchResult(mRegex.Match(text, text.Length));
+            while (bMatch)
+            {
+                int start = mRegex.GetMatchStart(0);
+                int len = mRegex.GetMatchLength(0);
+                // The same empty match again, or a step backwards, would never end.
+                if (start < copied || (start == lastStart && len <= 0))
+                    throw new RegexException(string.Format(
+                        "Failed to replace, matching did not advance past position {0}", start));
+
+                result.Append(text, copied, start - copied);
+                foreach (KeyValuePair<string, int> part in parts)
+                {
+                    result.Append(part.Key);
+                    // An unmatched or empty group adds nothing.
+                    int groupLen = part.Value < 0 ? 0 : mRegex.GetMatchLength(part.Value);
+                    if (groupLen > 0)
+                        result.Append(mRegex.GetMatch(part.Value, groupLen));
+                }
+                copied = start + Math.Max(len, 0);
+                lastStart = start;
+                bMatch = mRegex.CanMatchNext() && CheckMatchResult(mRegex.MatchNext());
+            }
+
+            result.Append(text, copied, text.Length - copied);
+            return result.ToString();
         }
 
         public string Expression
@@ -194,5 +237,43 @@
                 }
             }
         }
+
+        // Hands the native match result back, or throws when a failure was an internal error.
+        private bool CheckMatchResult(bool bMatch)
+        {
+            if (!bMatch && mRegex.GetError())
+                throw new RegexException(string.Format(
+                    "An internal exception in the PCRE. " +
+                    "pcre_exec ret code {0}", mRegex.GetRetCode()));
+            return bMatch;
+        }
+
+        // Splits a replacement at its ${...} references. Each pair holds literal text and the
+        // number of the group that follows it; the last pair has -1, as no group follows.
+        private List<KeyValuePair<string, int>> ParseReplacement(string replacement)
+        {
+            List<KeyValuePair<string, int>> parts = new List<KeyValuePair<string, int>>();
+            int pos = 0;
+            int open = replacement.IndexOf("${", StringComparison.Ordinal);
+            while (open >= 0)
+            {
+                int close = replacement.IndexOf('}', open);
+                if (close < 0)
+                    break;        // never closed, so it stays literal text
+
+                string key = replacement.Substring(open + 2, close - open - 2);
+                int number;
+                if (!mGroupNumbers.TryGetValue(key, out number))
+                    throw new RegexException(string.Format(
+                        "Unknown group {0} in the replacement text", key));
+
+                parts.Add(new KeyValuePair<string, int>(
+                    replacement.Substring(pos, open - pos), number));
+                pos = close + 1;
+                open = replacement.IndexOf("${", pos, StringComparison.Ordinal);
+            }
+            parts.Add(new KeyValuePair<string, int>(replacement.Substring(pos), -1));
+            return parts;
+        }
     }
 }
